When a relic shop table row has too few columns or a number that cannot be read, the resulting exception does not say which row or column is wrong, so whoever maintains the table has to search by hand. Once the full row is parsed, such a fault should raise a FormatException naming the table, row ID and offending column or column count. Too few columns and out-of-range numbers should raise that type too. Valid rows must load as before.

Both Load and Init split the row on tabs and go straight to indexing the pieces and passing them to Int32.Parse. Nothing there reports which row it is handling when something goes wrong. A bad number gives the runtime's generic format message, a number too large for an int gives an OverflowException, and a short row gives an IndexOutOfRangeException. None of them carries the row ID. It is worse in delay mode, because Init probably runs on the first read of some field. I know the red-point code reads CcurPrice and LimitBuyNum, so a typo in the table could surface there, far from where the data was loaded.

I want one check that both parsing paths share, placed where each of them splits the row. SplitRow splits the text, compares the column count with 55 and tries every column as an integer except 14, which holds the item name. Wrapping each Int32.Parse call instead would mean touching every numeric column in both methods. A try/catch around the assignments would know the row but not the column. Checking up front does mean each number is parsed twice, but each row goes through this at most once when it is valid, so I accept the cost for a message that points at the exact cell.

Take row 17 with "1O0" in column 3, typed with a letter O. Today Init assigns m_BinType and m_LevelLimit, then Int32.Parse fails on m_PayLimit without mentioning row 17. With the check, nothing is assigned and the message reads "Tab_TaiGuRelicShopItem row 17, column 3: '1O0' is not a valid integer". If row 17 is cut off after 20 columns, today's indexing runs past the end of the array. With the check it says "Tab_TaiGuRelicShopItem row 17 has 20 columns, expected at least 55".

Failing before any assignment also suits Init, which appends to its lists and relies on them being empty. A row that is rejected no longer leaves them half filled, so another attempt on the same bad row does not pile up entries. Int32.TryParse with only the string accepts the same text as the plain Int32.Parse call, so no good value becomes bad. Rows with extra trailing columns still pass, since only a count below 55 is refused. The exception type does change for short rows and for oversized numbers, so I still have to check whether the loading code catches IndexOutOfRangeException or OverflowException specifically.

The comments on Load and on its split need to describe the new failure. Delay mode still reads only the ID in Load, so the rest of the row is checked later, in Init. Tests should cover a blank number, an oversized number, a 54-column row and a blank item name that still loads, each with and without delay loading. They should compare the message text, and confirm that a row with a 56th column is still accepted.

@@ -349,8 +349,8 @@
 			private string dataRow = string.Empty;
 			/// <summary>
 			/// Expects one line whose tab-separated columns follow the fixed order used below.
-			/// Int32.Parse throws FormatException on a blank or non-numeric numeric column. A row
-			/// with fewer than 55 columns makes the indexing throw IndexOutOfRangeException.
+			/// A full load throws FormatException for a row that SplitRow rejects. In delay mode
+			/// only the ID is parsed here, and the rest of the row is checked when Init runs.
 			/// </summary>
 			public void Load(string dataRow) {
 				if (DataProvider.IsDelayLoad) {
@@ -364,9 +364,9 @@
 					return;
 				}
 				// Split keeps empty fields, so column positions stay fixed even when a value is
-				// blank. A blank numeric column then fails in Int32.Parse rather than shifting
+				// blank. A blank numeric column is then rejected by SplitRow rather than shifting
 				// later columns.
-				var strArray = dataRow.Split('\t');
+				var strArray = SplitRow(dataRow);
 				this.m_ID=Int32.Parse(strArray[0]);
 				this.m_BinType=Int32.Parse(strArray[1]);
 				this.m_LevelLimit=Int32.Parse(strArray[2]);
@@ -433,12 +433,32 @@
 				return ID;
 			}
 			/// <summary>
+			/// Splits a row and checks every column before any field is assigned, so a bad row
+			/// leaves the fields and lists untouched. The column count and the text column must
+			/// match the layout in Load and Init. Extra trailing columns are ignored.
+			/// </summary>
+			private static string[] SplitRow(string dataRow){
+				const int columnCount=55;
+				const int itemNameColumn=14;
+				var strArray = dataRow.Split('\t');
+				if(strArray.Length<columnCount){
+					throw new FormatException("Tab_TaiGuRelicShopItem row "+strArray[0]+" has "+strArray.Length+" columns, expected at least "+columnCount);
+				}
+				for(int i=0;i<columnCount;i++){
+					int value;
+					if(i!=itemNameColumn&&!Int32.TryParse(strArray[i],out value)){
+						throw new FormatException("Tab_TaiGuRelicShopItem row "+strArray[0]+", column "+i+": '"+strArray[i]+"' is not a valid integer");
+					}
+				}
+				return strArray;
+			}
+			/// <summary>
 			/// Repeats Load's parsing from column 1 onward and skips column 0, which Load already
 			/// stored in m_ID. It appends to the lists rather than replacing them, so it depends on
 			/// them still being empty when it runs.
 			/// </summary>
 			private void Init(){
-				var strArray = dataRow.Split('\t');
+				var strArray = SplitRow(dataRow);
 				this.m_BinType=Int32.Parse(strArray[1]);
 				this.m_LevelLimit=Int32.Parse(strArray[2]);
 				this.m_PayLimit=Int32.Parse(strArray[3]);
